Every change to a sample mapping's key map is reported straight away as a separate "ForeignKeyMap" property change. Code that fills or rewrites several keys in a row, such as automatic mapping or loading a document, makes bound views and listeners react once per key. That is noisy, and listeners may see the map half-filled. Callers need a way to group a run of key map changes so that listeners get exactly one notification once the group is finished, and none at all if nothing changed. Groups should nest safely.

Today SidMapping hooks its map's CollectionChanged event in two places, the constructor and the ForeignKeyMap setter. The handler, _keyMap_CollectionChanged, turns every map event into OnPropertyChanged("ForeignKeyMap"). The setter calls OnPropertyChanged("ForeignKeyMap") directly whenever a different map is assigned. Nothing sits between a map event and the PropertyChanged event, so each individual edit reaches every listener at once.

The map probably raises CollectionChanged on each Add, Remove and indexer write. It also subscribes to each ForeignKeyValue's PropertyChanged, so a single value change bubbles up as well. Suppose a caller fills a fresh mapping with three keys, for example "Sample", "Chromatogram" and one more. That produces three separate PropertyChanged("ForeignKeyMap") notifications. Any listener that rebuilds a view, revalidates, or pushes the mapping somewhere does that work three times. The first two times it sees a map that is only partly filled. Nothing in the class lets a caller say "I am about to make several changes; tell listeners once at the end".

What I want is the usual batching pattern. BeginUpdate opens an update and EndUpdate closes it. While at least one update is open, ForeignKeyMap notifications are not raised; a flag only records that one was due. When the outermost EndUpdate runs and the flag is set, exactly one PropertyChanged("ForeignKeyMap") is raised. If nothing changed during the update, nothing is raised. I will use a depth counter rather than a bool so that nested updates work: a helper that opens its own update while the caller already has one open must not flush early.

Because try/finally around Begin/End is easy to get wrong, I also want a scoped form. DeferNotifications() calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block. The disposable is a small private nested class holding a reference to its owner. It clears that reference on the first Dispose, so disposing twice does not call EndUpdate twice and unbalance the counter. Only IDisposable is exposed, so the type stays an implementation detail. IDisposable and InvalidOperationException both live in System, which is already imported, so no new using is needed.

Code paths that notify today need one common route. I will add a private NotifyKeyMapChanged that either raises OnPropertyChanged("ForeignKeyMap") or, when _updateDepth is above zero, sets _keyMapChangePending. The event sink and the setter both go through it. Routing the setter matters too: replacing the whole map inside an update is also a map change, and it should be folded into the single final notification. The setter's unhook-then-hook logic stays exactly as it is. If a caller swaps the map in the middle of an update, later edits to the discarded map still do not count, because the old map is unsubscribed before the new one is assigned.

One alternative is to push batching down into ForeignKeyMap itself. I am not doing that here. The map is shared code whose event has its own listeners. SidMapping's own job is to translate map changes into its own PropertyChanged, so that translation is the natural place to defer. A second alternative is to unsubscribe from CollectionChanged during an update and resubscribe afterwards. That loses the information of whether anything changed, and it would fight with the setter's own subscribe logic. A counter plus a pending flag is simpler and keeps the subscription stable.

I am deliberately not deferring OnPropertyChanged itself. It is public and virtual, and outside code may call it directly to raise arbitrary notifications. Swallowing those during an update would surprise such callers and would need per-name bookkeeping. Only the ForeignKeyMap notifications that SidMapping generates itself are batched. The doc comment on OnPropertyChanged should say so, because otherwise a reader might assume a direct call is also held back.

An unmatched EndUpdate is a programming error: it would drive the depth negative, and a later BeginUpdate would then leave the depth at zero and fail to hold notifications back. I will throw InvalidOperationException when EndUpdate is called at depth zero, which surfaces the bug right away. In EndUpdate I clear the pending flag before raising the event. If a listener throws, or changes the map again from inside its handler, the mapping is still in a clean state: depth zero, no stale pending flag. A change made inside the handler then raises its own notification normally.

I will also add a read-only IsUpdating property that reports _updateDepth > 0. Listeners or helper code can use it to tell whether they are running inside a batch. It is cheap and costs nothing to existing callers.

Nothing that callers use today changes. SampleId, ForeignKeyMap, Collection, Equals and GetHashCode keep their behaviour, and the constructor still creates and subscribes an empty map. The reading code in the XML layer constructs a SidMapping from a SampleId and fills it. The enzyme provider indexes ForeignKeyMap["Sample"], and the GMD provider calls ContainsKey("Chromatogram"). All of that works as before, and without an open update every notification is still immediate. Equality ignoring SampleId and the back reference maintained by DataMappings are untouched.

Two concrete cases. Take a new SidMapping(5) with one PropertyChanged listener, and add keys "A" and "B" to its map. Today the listener fires twice, each time with PropertyName "ForeignKeyMap", and the same happens after the change if no update is open. Now wrap the same two additions in using (m.DeferNotifications()). Inside the block the listener fires zero times and IsUpdating is true. At Dispose it fires exactly once with "ForeignKeyMap", and IsUpdating is false afterwards.

Second case: call BeginUpdate twice, add a key, then call EndUpdate once. The depth is still 1 and the listener has not fired. The second EndUpdate brings the depth to zero and raises one notification. If instead BeginUpdate and EndUpdate are called with no map change in between, the pending flag stays false and the listener never fires. Calling EndUpdate once more after that throws.

The file's header comment currently says the class re-raises map events as PropertyChanged for ForeignKeyMap, without qualification. That stays true outside updates but becomes incomplete, so I will extend it to describe the deferral and the single collapsed notification. The comment in the event sink that says every change inside the map is reported also needs to mention that the report may be held back.

Tests should pin down several things. Without an update, notifications stay immediate and each map change produces one event. Inside a scope there are none, and exactly one arrives at the end when something changed. A scope with no changes raises nothing. Nested updates flush only when the outermost one ends. Assigning a new map inside an update counts as a change and still yields a single notification. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the scope object twice leaves IsUpdating false and does not throw. The existing hash and collection tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Models one sample's record in a project data model: a fixed sample id plus a ForeignKeyMap of
  * key/value pairs, with ForeignKeyValue as the pair type. SidMapping subscribes to its map's
  * CollectionChanged event and re-raises it as a PropertyChanged for ForeignKeyMap. It moves that
- * subscription whenever the map is replaced. Equality and hashing look only at the map's contents
+ * subscription whenever the map is replaced. Between BeginUpdate and EndUpdate, or inside a
+ * DeferNotifications scope, those notifications are held back and collapsed into a single one
+ * raised when the outermost update ends. Equality and hashing look only at the map's contents
  * and ignore SampleId, so mappings for different samples with the same pairs compare equal.
  * Collection is a back reference to the owning DataMappings that callers maintain.
  */
@@ -32,6 +34,17 @@
         private int _sampleId;
         private ForeignKeyMap _keyMap;
         private DataMappings _collection;
+
+        /// <summary>
+        /// Nesting depth of open BeginUpdate calls; ForeignKeyMap notifications are deferred
+        /// while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a ForeignKeyMap notification was held back during an update.
+        /// </summary>
+        private bool _keyMapChangePending;
         
         #endregion fields
 
@@ -64,10 +77,17 @@
                     if(_keyMap != null)
                     _keyMap.CollectionChanged += new EventHandler(_keyMap_CollectionChanged);
 
-                    OnPropertyChanged("ForeignKeyMap");
-                }
-            }
-        }
+                    // Held back while an update is open, see BeginUpdate.
+                    NotifyKeyMapChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate call has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        { get { return _updateDepth > 0; } }
 
         #endregion properties
 
@@ -89,11 +109,63 @@
         void _keyMap_CollectionChanged(object sender, EventArgs e)
         {
             // Any change inside the map is reported as a change of the whole ForeignKeyMap
-            // property.
-            OnPropertyChanged("ForeignKeyMap");
+            // property, or held back until the outermost update ends.
+            NotifyKeyMapChanged();
         }
 
         #endregion Event sinks
+
+        #region Update batching
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, ForeignKeyMap notifications
+        /// are not raised; at most one is raised when the outermost batch ends. Calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and the key map
+        /// changed in the meantime, a single ForeignKeyMap notification is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _keyMapChangePending)
+            {
+                // Cleared first, so a handler that changes the map again is notified normally.
+                _keyMapChangePending = false;
+                OnPropertyChanged("ForeignKeyMap");
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes and returns an object that ends it when disposed,
+        /// for use in a using block. Disposing it more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises the ForeignKeyMap notification now, or marks it pending while an update is open.
+        /// </summary>
+        private void NotifyKeyMapChanged()
+        {
+            if (_updateDepth > 0)
+                _keyMapChangePending = true;
+            else
+                OnPropertyChanged("ForeignKeyMap");
+        }
+
+        #endregion Update batching
 
         #region Overrides
 
@@ -184,6 +256,8 @@
 
         /// <summary>
         /// Public, so code outside the class can also raise change notifications for this mapping.
+        /// Direct calls are never deferred; only the ForeignKeyMap notifications this class raises
+        /// itself are held back during BeginUpdate/EndUpdate.
         /// </summary>
         public virtual void OnPropertyChanged(string prop)
         {
@@ -194,6 +268,33 @@
 
         #endregion Overrides
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends the owner's update once, on the first Dispose.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SidMapping _owner;
+
+            public UpdateScope(SidMapping owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    SidMapping owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        #endregion Nested types
 
     }
 
